Every order given to a healer or a soldier opens with its own copy of the same steps: renew the cloak, deploy the character on its first order, then pick flying or walking. There are six copies, so a change to how characters deploy or move has to be repeated six times, and one missed copy makes a single order behave differently. The attack order also buries its choice of special attack at the end of a long method. Give the shared steps a single home and make each order show only what is particular to it. Behaviour in play, including the order in which actions are added, must stay exactly as it is.

Six order methods repeat one preamble. On the healer side these are `GoTo`, `Follow` and `Heal`; on the soldier side they are `GoTo`, `PatrolTo` and `Attack`. Each checks `Character.HasCloak` and calls `Recloak`, then adds a background action if the character is not deployed, then sets `IsDeployed` to true. The only difference between the two families is the background action itself: `FollowTeam` for healers, `Seek` for soldiers.

The same six methods also repeat the choice between `Fly` and `Walk`. Five of them pass true as the last argument, and `Follow` passes false. That one differing value is easy to miss among near-identical blocks, and someone tidying up by copying from a neighbour could flip it without noticing. I want it to be a visible choice at the call site.

The order of the steps in the preamble matters. `Recloak` gets a delay of `CloakDelay` when `IsDeployed` is true and zero otherwise, so it depends on the state before the current order. If deployment ran first, the first order would recloak with the full delay. Six copies mean six chances to get this wrong, and only one of them carries a comment on the deployment check. Putting the sequence in one method lets me state the reason once, next to the code it protects.

The natural home is `CharacterAi`, since both families derive from it and the preamble uses only `Character`, `Stack` and `IsDeployed`. I add `BeginOrder` there for the cloak and deployment, and `AddMove` for the movement. `BeginOrder` leaves the one varying step to `AddBackgroundAction`, which each family overrides.

I considered having the subclasses return the background action for the base class to add. That would need a common declared type for actions, and these methods only ever hand a freshly built action straight to `Stack.Add`. A method that adds the action itself needs no such type and matches the style already in use. I also considered passing the action into `BeginOrder`, but then it would be built on every order, even for a deployed character that does not need it.

`AddBackgroundAction` is virtual with an empty body rather than abstract. An abstract member would force any other direct subclass of `CharacterAi` to implement it just to keep compiling. `PetAi` derives from `SoldierAi` and overrides `GoTo` and `Attack`, so it inherits the `Seek` version, and whatever it delegates to the soldier methods gets the same actions as today.

Take a cloaked, walking healer that is undeployed, has a `CloakDelay` of 3, and receives an AI-driven `GoTo`. Today it recloaks with 0 seconds, adds `FollowTeam`, becomes deployed, then adds `Walk` with true and finally `SeekWounded`. Under the new code `BeginOrder` produces the first three effects, `AddMove` adds the same `Walk`, and the untouched tail adds `SeekWounded`. A second `GoTo` recloaks with 3 seconds and adds no second `FollowTeam`, both before and after.

For `AddMove` I use an optional `isFollowing` parameter and pass its negation to `Fly` and `Walk`. The default gives true, which suits the five ordinary moves, while `Follow` states `AddMove(target, true)` and so still hands over false. Naming the parameter after the caller's situation avoids claiming more about the action's own flag than the call sites establish. Inside the base class `this` has the static type `CharacterAi` instead of the concrete subclass. Both action constructors already accept a healer and a soldier, so they probably take a shared interface, but the build has to confirm that.

`Heal` and `Attack` keep their own range checks. They are similar but not the same: `Heal` does nothing more when the patient is in range, whereas `Attack` calls `Character.OnTargetReached`, and out of range it may add another `Patrol` after the move. Folding both into one helper would need a flag or a callback and would hide the difference. Only the `Fly` or `Walk` choice inside each check goes to the shared method.

In `Attack` the special-attack choice takes up more room than the rest of the method's decisions, so I move it to a private `AddSpecialAttack`. The building check stays in `Attack`, because it says when the question arises at all. The condition relies on `&&` binding tighter than `||`, which today needs a comment to explain. I split out the ordered half as `isOrdered` and return early when neither half holds. `AlwaysDash` is still read only when the first half is false, so evaluation is unchanged as well.

Two inputs check that condition. With an automatic attack, `CanUseSpecialAttack` true and a dasher whose `AlwaysDash` is false, the present expression is false and adds nothing; the new one has `isOrdered` false and a dasher that does not always dash, so it returns. With the same attack and `AlwaysDash` true, the present expression is true and adds `Dash`; the new one passes the early return and reaches the same `Dash`. The capability checks keep their order, so a character that is both a dasher and a beam caster still dashes, and of the special attacks `heroControl` still reaches only `TakedownAttack`.

The healer's `Start` and `ResetAction` also build `FollowTeam` directly, and I route both through `AddBackgroundAction` so the healer's background action is defined once. The soldier has a real distinction here: a first order adds `Seek`, while a start-deployed soldier gets the action from `GetStartDeployedAction`. Merging those would change what such soldiers do, so I leave them apart and say so in a comment on the soldier's override.

Callers should notice nothing. The public methods keep their signatures, the attack event is still raised after all actions have been added, and the only additions are protected and private members. The file's opening comment needs a small correction, because the base class now also holds the steps that orders share, which the comment's list of state and range tests leaves out.

Tests should pin the sequence of actions added, not just the final set. For each of the six orders I would check an undeployed and a deployed character, flying and walking, with the recloak delay recorded. `Follow` needs a case asserting false as the movement argument, and the other five need true. For attacks on buildings, the useful cases are the combinations of `automaticAttack`, `CanUseSpecialAttack` and `AlwaysDash`, plus a target in range, where `OnTargetReached` is called and no movement is added.

@@ -1,8 +1,9 @@
 /*
  * Character AI that turns orders into actions added to an ActionStack and advances that stack each
  * frame with time scaled by the character's speed handicap. CharacterAi holds shared state
- * (deployment, retreat, user control, current action) and the range tests used by actions, while
- * HealerAi and SoldierAi decide which actions an order adds. The first order given to an
+ * (deployment, retreat, user control, current action), the range tests used by actions and the
+ * steps that orders share (recloaking, deploying, moving), while HealerAi and SoldierAi decide
+ * which further actions an order adds. The first order given to an
  * undeployed character also adds its background action (FollowTeam for healers, Seek for soldiers)
  * and marks it deployed. Start looks up the gameplay pathfinding component that the path-cost
  * properties read.
@@ -141,6 +142,44 @@
     public abstract void GoTo(AttackTarget target);
     public abstract void OnObstacle(AttackTarget obstacle);
     public abstract void ResetAction();
+
+    /// <summary>
+    /// Runs the steps that every order starts with: a cloaked character recloaks, and an undeployed
+    /// one gets its background action and is marked deployed.
+    /// </summary>
+    protected void BeginOrder()
+    {
+      // The cloak delay depends on IsDeployed as it was before this order, so recloaking comes
+      // first: an undeployed character recloaks with no delay, a deployed one with its CloakDelay.
+      if (Character.HasCloak)
+        Character.Recloak(ConstantTime.FromSeconds(IsDeployed ? Character.CloakDelay : 0));
+
+      // The background action is added only while undeployed, so repeated orders do not add it
+      // again.
+      if (!IsDeployed)
+        AddBackgroundAction();
+      IsDeployed = true;
+    }
+
+    /// <summary>
+    /// Adds the action that a character's first order puts on the stack before its own actions.
+    /// The base class has none.
+    /// </summary>
+    protected virtual void AddBackgroundAction()
+    {
+    }
+
+    /// <summary>
+    /// Adds the movement towards a target, flying or walking depending on the character.
+    /// </summary>
+    protected void AddMove(AttackTarget target, bool isFollowing = false)
+    {
+      // Following is the one kind of move that hands false to Fly and Walk; all others hand true.
+      if (Character.Flying)
+        Stack.Add(new Fly(target, this, !isFollowing));
+      else
+        Stack.Add(new Walk(target, this, !isFollowing));
+    }
 
     public void Reset()
     {
@@ -176,7 +215,7 @@
       base.Start();
       // A healer already deployed, or set to start deployed, gets FollowTeam from the start.
       if (IsDeployed || Character.StartsDeployed)
-        Stack.Add(new FollowTeam(this));
+        AddBackgroundAction();
     }
 
     public override void Stop()
@@ -192,18 +231,8 @@
 
     public override void GoTo(AttackTarget target)
     {
-      if (Character.HasCloak)
-        Character.Recloak(ConstantTime.FromSeconds(IsDeployed ? Character.CloakDelay : 0));
-      
-      // FollowTeam is added only while undeployed, so repeated orders do not add it again.
-      if (!IsDeployed)
-        Stack.Add(new FollowTeam(this));
-      IsDeployed = true;
-
-      if (Character.Flying)
-        Stack.Add(new Fly(target, this, true));
-      else
-        Stack.Add(new Walk(target, this, true));
+      BeginOrder();
+      AddMove(target);
 
       // Only AI-driven moves add SeekWounded with the destination target; a user order only moves.
       if (!IsControlledByUser)
@@ -212,17 +241,8 @@
 
     public void Follow(AttackTarget target)
     {
-      if (Character.HasCloak)
-        Character.Recloak(ConstantTime.FromSeconds(IsDeployed ? Character.CloakDelay : 0));
-      
-      if (!IsDeployed)
-        Stack.Add(new FollowTeam(this));
-      IsDeployed = true;
-
-      if (Character.Flying)
-        Stack.Add(new Fly(target, this, false));
-      else
-        Stack.Add(new Walk(target, this, false));
+      BeginOrder();
+      AddMove(target, true);
 
       // Following always adds SeekWounded, here with a null target.
       Stack.Add(new SeekWounded(null, this));
@@ -235,24 +255,14 @@
 
     public void Heal(AttackTarget target)
     {
-      if (Character.HasCloak)
-        Character.Recloak(ConstantTime.FromSeconds(IsDeployed ? Character.CloakDelay : 0));
-      
-      if (!IsDeployed)
-        Stack.Add(new FollowTeam(this));
-      IsDeployed = true;
+      BeginOrder();
 
       Stack.Add(new Heal(target, this, healer));
 
       // Movement is added only when the patient is out of range; ground locations and dead targets
       // are never in range, so they always get a move.
       if (!TargetIsInRange(target))
-      {
-        if (Character.Flying)
-          Stack.Add(new Fly(target, this, true));
-        else
-          Stack.Add(new Walk(target, this, true));
-      }
+        AddMove(target);
     }
 
     public override void ResetAction()
@@ -264,9 +274,14 @@
       CurrentAction = ActionType.Idle;
       if (isDeployed)
       {
-        Stack.Add(new FollowTeam(this));
+        AddBackgroundAction();
         IsDeployed = true;
       }
+    }
+
+    protected override void AddBackgroundAction()
+    {
+      Stack.Add(new FollowTeam(this));
     }
   }
 
@@ -340,17 +355,8 @@
 
     public override void GoTo(AttackTarget target)
     {
-      if (Character.HasCloak)
-        Character.Recloak(ConstantTime.FromSeconds(IsDeployed ? Character.CloakDelay : 0));
-
-      if (!IsDeployed)
-        Stack.Add(new Seek(this, Character.CanTargetFlyingUnits));
-      IsDeployed = true;
-
-      if (Character.Flying)
-        Stack.Add(new Fly(target, this, true));
-      else
-        Stack.Add(new Walk(target, this, true));
+      BeginOrder();
+      AddMove(target);
 
       if (!IsControlledByUser)
         Stack.Add(new Patrol(target, this));
@@ -363,17 +369,8 @@
 
     public void PatrolTo(AttackTarget target)
     {
-      if (Character.HasCloak)
-        Character.Recloak(ConstantTime.FromSeconds(IsDeployed ? Character.CloakDelay : 0));
-      
-      if (!IsDeployed)
-        Stack.Add(new Seek(this, Character.CanTargetFlyingUnits));
-      IsDeployed = true;
-
-      if (Character.Flying)
-        Stack.Add(new Fly(target, this, true));
-      else
-        Stack.Add(new Walk(target, this, true));
+      BeginOrder();
+      AddMove(target);
 
       // Unlike GoTo, Patrol is added even under user control.
       Stack.Add(new Patrol(target, this));
@@ -394,12 +391,7 @@
 
     public virtual void Attack(AttackTarget target, bool automaticAttack, bool primaryTarget, bool heroControl = false, bool isAttackingAnObstacle = false)
     {
-      if (Character.HasCloak)
-        Character.Recloak(ConstantTime.FromSeconds(IsDeployed ? Character.CloakDelay : 0));
-
-      if (!IsDeployed)
-        Stack.Add(new Seek(this, Character.CanTargetFlyingUnits));
-      IsDeployed = true;
+      BeginOrder();
 
       if (isAttackingAnObstacle)
       {
@@ -420,10 +412,7 @@
       // range, Fly or Walk is added, plus another Patrol for AI-driven attacks.
       if (!TargetIsInRange(target))
       {
-        if (Character.Flying)
-          Stack.Add(new Fly(target, this, true));
-        else
-          Stack.Add(new Walk(target, this, true));
+        AddMove(target);
 
         if (!IsControlledByUser)
           Stack.Add(new Patrol(target, this));
@@ -434,32 +423,8 @@
       }
 
       if (target.IsBuilding)
-      {
-        IDasher asDasher = Character as IDasher;
-        // && binds tighter than ||: a special attack is added for a non-automatic order when
-        // special attacks are available, or in every case for a dasher with AlwaysDash.
-        if (!automaticAttack && Character.CanUseSpecialAttack || (asDasher != null && asDasher.AlwaysDash))
-        {
-          // Only the first matching capability is used, checked in this order, so a character that
-          // is both a dasher and a beam caster dashes.
-          if (asDasher != null)
-            Stack.Add(new Dash(target, asDasher, this));
-          else if (Character is IBeamCaster)
-            Stack.Add(new CastBeam(target, Character as IBeamCaster, this));
-          else if (Character is IJumperAttacker)
-            Stack.Add(new JumpAttack(target, Character as IJumperAttacker, this));
-          else if (Character is IFlameArrowShooter)
-              Stack.Add(new ShootFlameArrow(target, Character as IFlameArrowShooter, this));
-          else if (Character is ITakedownAttacker)
-            Stack.Add(new TakedownAttack(target, Character as ITakedownAttacker, this, heroControl));
-          else if (Character is ICurser)
-            Stack.Add(new Curse(target, Character as ICurser, this));
-          else if (Character is IAquaSphereCaster)
-            Stack.Add(new AquaSphere(target, Character as IAquaSphereCaster, this));
-          else if (Character is IPiercer)
-              Stack.Add(new Pierce(target, Character as IPiercer, this));            
-        }
-      }
+        AddSpecialAttack(target, automaticAttack, heroControl);
+
       // The event reports every option of this attack after all its actions have been added.
       if (OnAttackTarget != null)
       {
@@ -475,6 +440,45 @@
       }
     }
 
+    protected override void AddBackgroundAction()
+    {
+      // Only a first order adds Seek; a soldier that starts deployed, or is reset while deployed,
+      // gets the character's own start-deployed action instead.
+      Stack.Add(new Seek(this, Character.CanTargetFlyingUnits));
+    }
+
+    /// <summary>
+    /// Adds the character's special attack on a building, if this attack calls for one.
+    /// </summary>
+    private void AddSpecialAttack(AttackTarget target, bool automaticAttack, bool heroControl)
+    {
+      IDasher asDasher = Character as IDasher;
+      // A special attack is added for a non-automatic order when special attacks are available, or
+      // in every case for a dasher with AlwaysDash.
+      bool isOrdered = !automaticAttack && Character.CanUseSpecialAttack;
+      if (!isOrdered && (asDasher == null || !asDasher.AlwaysDash))
+        return;
+
+      // Only the first matching capability is used, checked in this order, so a character that is
+      // both a dasher and a beam caster dashes.
+      if (asDasher != null)
+        Stack.Add(new Dash(target, asDasher, this));
+      else if (Character is IBeamCaster)
+        Stack.Add(new CastBeam(target, Character as IBeamCaster, this));
+      else if (Character is IJumperAttacker)
+        Stack.Add(new JumpAttack(target, Character as IJumperAttacker, this));
+      else if (Character is IFlameArrowShooter)
+        Stack.Add(new ShootFlameArrow(target, Character as IFlameArrowShooter, this));
+      else if (Character is ITakedownAttacker)
+        Stack.Add(new TakedownAttack(target, Character as ITakedownAttacker, this, heroControl));
+      else if (Character is ICurser)
+        Stack.Add(new Curse(target, Character as ICurser, this));
+      else if (Character is IAquaSphereCaster)
+        Stack.Add(new AquaSphere(target, Character as IAquaSphereCaster, this));
+      else if (Character is IPiercer)
+        Stack.Add(new Pierce(target, Character as IPiercer, this));
+    }
+
     public override void ResetAction()
     {
       bool isDeployed = IsDeployed;
